A scheduled report carries its schedule as loose fields: type, weekday, day of month, time, start and end date. The only upcoming run it can give is the stored next run date, which may be empty and does not follow changes to those fields. We want a report to tell its first run after any given moment, so that screens can preview a schedule consistently. Paused, ended or unusable schedules should give no run, both boundary dates should count, and day 31 should fall on a short month's last day. The data sent over the wire must stay the same.

The class describes a schedule completely but cannot answer the one question a schedule exists for. ScheduleType says Daily, Weekly or Monthly, DayOfWeek and DayOfMonth pick the day, Time holds an HH:mm string, and StartDate and EndDate bound it. All of these are plain auto-properties. The only thing resembling an answer is NextRunDate, a nullable value that somebody else has to fill in and that has no link to the other fields.

That gap matters as soon as the fields change in memory. If a form sets ScheduleType from Daily to Weekly, NextRunDate keeps whatever it held before, and on a report that has not been saved it is probably null. Any screen that wants to preview a run must combine the fields itself, and each one would have to settle the same awkward points: short months, a missing weekday, and whether the end date still counts.

I want that rule in one place, next to the fields it reads. A method, GetNextOccurrence, takes the moment to look from and returns a nullable DateTime. Taking the moment as an argument instead of reading the system clock keeps the result predictable, and it lets a caller feed one result back in to get the run after it, so a preview of several runs needs nothing more.

A computed property would look more natural on this class, but it is the wrong shape here. The type is a data transfer object and the admin client returns lists of it, so a public getter would most likely appear in the serialized payload. Recomputing inside the NextRunDate getter is worse still, because it would hide the stored value that callers read today. A method stays out of ordinary JSON serialization and leaves every existing property as it is.

The calculation first finds the earliest date on which a run could still lie ahead. If the time of day of the given moment is before the run time, that is the same date; otherwise it is the following one. Because the comparison is strict, a moment exactly on a run yields the next run rather than the same one, and that is what makes chaining safe. If StartDate is later than this date, the search begins at StartDate instead.

From there the schedule type decides. Daily takes the date as it stands. Weekly moves forward by zero to six days using a modulo on the weekday number, and the documented numbering, 0 for Sunday and 6 for Saturday, matches the .NET enum, so a cast is enough. Monthly tries the month of the first possible date and moves to the following month if the day has already passed. I compare the type without regard to case, and an unknown or missing type gives null.

DayOfMonth allows 1 to 31, which leaves a real question for short months. Skipping them would silently lose a monthly report in February, so I clamp to the last day of the month. This is the choice most in need of checking against the server's scheduler, which probably has its own rule; if it skips short months, the preview and the actual run would disagree. I write the rule into the property's comment so that it is stated rather than implied.

Missing values need a decision too. The form dialog already reads an absent DayOfWeek or DayOfMonth as 1, so I use the same fallback and a preview agrees with what the dialog displays. A present but impossible number, such as weekday 9 or day 0, gives null, since correcting it would present a guess as a schedule. A missing or malformed Time also gives null: the dialog has some default there, but I should not assume its value, and inventing a run hour would be misleading.

Take a weekly report with DayOfWeek 1 and Time 09:00, viewed at 2024-01-01 09:00, a Monday. Today the object offers only NextRunDate, so if that is null there is no answer at all. With the method, 09:00 is not before 09:00, so the search starts on Tuesday 2 January; the shift is (1 - 2 + 7) % 7, which is 6, and the result is 2024-01-08 09:00. Asked one minute earlier, at 08:59, it returns 2024-01-01 09:00.

For the monthly case take DayOfMonth 31, Time 09:00 and a moment of 2024-01-31 10:00. The present class again has nothing beyond the stored date. The new search starts on 1 February, the day is clamped to 29 because 2024 is a leap year, and the answer is 2024-02-29 09:00. If EndDate is 2024-02-28 the result is null, while an EndDate of 2024-02-29 still permits the run, because only the date part is compared and the last day is included.

Clocks deserve some care. Time is a bare string with no zone, while the example on NextRunDate ends in Z, so I cannot tell from the class which zone the hour belongs to. The method therefore does no conversion: the caller passes a moment on the same clock as Time, and the result carries the same DateTimeKind. Dates taken from StartDate are given that kind as well, so the result never depends on how that field was deserialized. Daylight saving gaps stay the concern of whoever converts to a zone.

Compatibility is straightforward. No property changes its name, type or default, so the dialog and the list pages keep compiling and read what they read now, and ScheduledReportResponse simply inherits the method. The one new import is System.Globalization, needed to parse the time with the invariant culture. The comments on the schedule fields gain the rules the calculation applies, and the one on NextRunDate makes clear that it is the stored value.

Tests should fix the boundaries rather than the ordinary days: a moment just before, exactly on and just after a run; a start date in the future; an end date equal to the run date and one day earlier; day 31 across February and April; and a monthly run that rolls from December into January. They should also cover the null outcomes for an inactive report, an unknown type, weekday 9 and a time such as 9am. A final check that the serialized property names are unchanged would guard the payload.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Syrilix.Admin.Models.Reports;
 
 /// <summary>
@@ -49,36 +51,43 @@
 
     /// <summary>
     /// Gets or sets the schedule type (Daily, Weekly, Monthly).
+    /// Case is ignored when upcoming runs are worked out.
     /// </summary>
     /// <example>Monthly</example>
     public string? ScheduleType { get; set; }
 
     /// <summary>
     /// Gets or sets the day of week for weekly schedules (0=Sunday, 6=Saturday).
+    /// A weekly schedule without a value is taken to run on Monday.
     /// </summary>
     /// <example>1</example>
     public int? DayOfWeek { get; set; }
 
     /// <summary>
     /// Gets or sets the day of month for monthly schedules (1-31).
+    /// In a shorter month the run falls on the last day of that month.
+    /// A monthly schedule without a value is taken to run on the first.
     /// </summary>
     /// <example>1</example>
     public int? DayOfMonth { get; set; }
 
     /// <summary>
     /// Gets or sets the time to run (HH:mm format).
+    /// No upcoming run can be worked out without a valid time.
     /// </summary>
     /// <example>09:00</example>
     public string? Time { get; set; }
 
     /// <summary>
     /// Gets or sets the start date for the schedule.
+    /// The first run may fall on this date.
     /// </summary>
     /// <example>2024-01-01</example>
     public DateTime? StartDate { get; set; }
 
     /// <summary>
     /// Gets or sets the end date for the schedule.
+    /// The last run may fall on this date.
     /// </summary>
     /// <example>2024-12-31</example>
     public DateTime? EndDate { get; set; }
@@ -96,6 +105,7 @@
 
     /// <summary>
     /// Gets or sets the next scheduled run date.
+    /// This is the stored value; <see cref="GetNextOccurrence"/> works a run out from the schedule fields.
     /// </summary>
     /// <example>2024-02-01T09:00:00Z</example>
     public DateTime? NextRunDate { get; set; }
@@ -122,4 +132,75 @@
     /// </summary>
     /// <example>2024-01-01</example>
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Works out the first run of this schedule that falls strictly after the given moment.
+    /// </summary>
+    /// <param name="after">The moment to look from, on the same clock as <see cref="Time"/>.</param>
+    /// <returns>
+    /// The run, with the same kind as <paramref name="after"/>, or null if the schedule is
+    /// inactive, has ended, or lacks a usable type, day or time.
+    /// </returns>
+    public DateTime? GetNextOccurrence(DateTime after)
+    {
+        if (Inactive || !TryGetTimeOfDay(out var timeOfDay))
+        {
+            return null;
+        }
+
+        var firstDate = after.TimeOfDay < timeOfDay ? after.Date : after.Date.AddDays(1);
+        if (StartDate.HasValue && StartDate.Value.Date > firstDate)
+        {
+            firstDate = DateTime.SpecifyKind(StartDate.Value.Date, after.Kind);
+        }
+
+        var runDate = FindRunDate(firstDate);
+        if (runDate == null || (EndDate.HasValue && runDate.Value > EndDate.Value.Date))
+        {
+            return null;
+        }
+
+        return runDate.Value.Add(timeOfDay);
+    }
+
+    private DateTime? FindRunDate(DateTime firstDate)
+    {
+        switch (ScheduleType?.Trim().ToLowerInvariant())
+        {
+            case "daily":
+                return firstDate;
+
+            case "weekly":
+                var weekday = DayOfWeek ?? 1;
+                return weekday is < 0 or > 6
+                    ? null
+                    : firstDate.AddDays((weekday - (int)firstDate.DayOfWeek + 7) % 7);
+
+            case "monthly":
+                var dayOfMonth = DayOfMonth ?? 1;
+                if (dayOfMonth is < 1 or > 31)
+                {
+                    return null;
+                }
+
+                var runDate = GetDateInMonth(firstDate, dayOfMonth);
+                return runDate >= firstDate ? runDate : GetDateInMonth(firstDate.AddMonths(1), dayOfMonth);
+
+            default:
+                return null;
+        }
+    }
+
+    private static DateTime GetDateInMonth(DateTime month, int dayOfMonth)
+    {
+        var day = Math.Min(dayOfMonth, DateTime.DaysInMonth(month.Year, month.Month));
+        return month.AddDays(day - month.Day);
+    }
+
+    private bool TryGetTimeOfDay(out TimeSpan timeOfDay)
+    {
+        var isValid = DateTime.TryParseExact(Time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+        timeOfDay = parsed.TimeOfDay;
+        return isValid;
+    }
 }
